The search in FlashSpeedCalculator.Calc records a matching delay and shift pair in two separate branches, one for a match within tolerance and one for the closest pair so far. Each keeps its result differently, so a change to what gets recorded is easily made in only one. Have the match recorded in one place. Every delay, shift count and circle time returned must stay the same.

For every candidate pair the loop compares calcInterval with interval and then takes at most one of two branches. When the difference is under diff, it writes CalculatedCircleTime and ShiftCount and returns dly. When the pair is merely closer than what it holds, it writes CalculatedCircleTime again, but puts the shift in maxShiftCount and the delay in resultDly, and the shift only reaches ShiftCount after the search. So one fact, the chosen pair, has two recording paths and a spare local. On top of that, total_interval keeps the signed difference, so Math.Abs has to be applied to both sides at each comparison.

I want one block that records the pair, followed by the tolerance check that ends the search. ShiftCount can hold the best shift directly if it starts at 1, just as maxShiftCount does now, which removes the copy at the end. Taking the absolute value once, when new_diff is computed, and starting total_interval from Math.Abs(interval) lets the comparisons read plainly. I considered a small helper for the recording, but it would need several out or ref parameters for four assignments, which is harder to follow than a merged condition.

The condition needs care. It is tempting to record only when new_diff is below total_interval, since a match within 5 usually is closer as well. That fails for very short targets: with an interval of 3 and a calculated time of 6, the difference is 3, which is not below the starting value of 3 but is below 5. The present code accepts that pair, so the merged condition must test the tolerance as well as closeness. Both comparisons stay strict, so on a tie the earlier pair is still the one kept.

Take 3000 RPM, resolution 128 and 0.2 rounds per second, which gives a target of 5000. With shift 1, delay 1 yields 2580 and a difference of 2420, which is recorded. Delay 2 yields 5160; today total_interval becomes -160, afterwards it becomes 160. Delay 3 yields 7740, which is further off, so both forms end with delay 2, shift 1 and 5160. With the same model and a target of 1298, delay 1 and shift 1 is recorded first at 2580, then shift 2 yields 1300. That is off by 2, so both forms return delay 1 with shift 2 and 1300 at once.

Nothing changes for callers: the signature stays, and if no pair qualifies the result is still delay 1, shift 1 and a circle time of 0. Tests should pin down the two examples above, the short target accepted only through the tolerance, and a case where nothing comes close enough. Each should check the returned delay together with both out values, because keeping those three in step is the point of recording them in one place.

@@ -35,9 +35,11 @@
             {
                 interval = (1d / (action as FlowingAction).RoundPerSecond * 1000);
             }
-            total_interval = interval;
+            // Smallest difference so far; a pair has to come closer than the interval itself.
+            total_interval = Math.Abs(interval);
             int shiftCount;
-            int dly = 1, resultDly = 1, maxShiftCount = 1;
+            int dly = 1, resultDly = 1;
+            ShiftCount = 1;
             int max_ALL = 2, max_Sin = 2;
             double calcInterval;
             // When the interval is shorter than one circle, only delay 1 is tried, with shift
@@ -61,26 +63,25 @@
                 {
                     // Resolution / shiftCount is integer division, so 128 / 3 counts as 42.
                     calcInterval = (model.Resolution / shiftCount + 1) / (double)pmw * dly * 1000d;
-                    double new_diff = interval - calcInterval;
-                    if (Math.Abs(new_diff) < diff)
+                    double new_diff = Math.Abs(interval - calcInterval);
+                    // For a very short interval a pair can be within the tolerance without being
+                    // closer than the interval itself, so both are checked.
+                    if (new_diff < diff || new_diff < total_interval)
                     {
                         CalculatedCircleTime = calcInterval;
                         ShiftCount = shiftCount;
-                        return dly;
+                        resultDly = dly;
+                        total_interval = new_diff;
                     }
-                    else if (Math.Abs(total_interval) > Math.Abs(new_diff))
+                    if (new_diff < diff)
                     {
-                        CalculatedCircleTime = calcInterval;
-                        total_interval = new_diff;
-                        resultDly = dly;
-                        maxShiftCount = shiftCount;
+                        return resultDly;
                     }
                 }
                 // 跳格數改以  
                 //n= 1, 2, 3, ... R ...
                 shiftCount += 1;
             }
-            ShiftCount = maxShiftCount;
             return resultDly;
         }
         private static IKernelFactory GetFactory(ChipFamily family)
